The helper that collects the background read of the prop data checks for failure twice, and the one that turns a JSON list into a vector hides its success case behind negated tests. Make both read straightforwardly so they are safer to maintain, with results and the warning unchanged.

Places() has three situations to tell apart: nothing to collect yet, a read that failed, and a read that finished. At present they are folded into one compound condition followed by two separate looks at IsFaulted, once for the warning and once inside a conditional expression that picks the dictionary. The failure case is therefore split over two statements, and someone changing one half can easily miss the other. V3 has a similar problem: it lists five ways to fail, three of them negated type patterns, and then uses x, y and z that were declared inside those negations.

I want each outcome stated once. In Places() I return _at early while there is no read or it is still running, then let a single branch on IsFaulted own both the warning and the empty dictionary, with the other branch taking Result. In V3 I state what a valid list is and build the vector there, with null as the fallthrough. I considered awaiting the task or attaching a continuation, but that would move when the data appears and possibly on which thread, so polling stays.

The separate test that _at is null can go. The pass that fills _at also clears _reading, so the early return covers every later call. Before completion, _at is still null and is returned as such. After a failed read, the first call warns and yields an empty dictionary, and the next call returns that same dictionary silently, as it does today. Result is still only touched on a completed task, so nothing starts to block.

For V3, a list of 1.0, 2.0, 3.0 gives the vector (1, 2, 3) under both forms. A list of 1.0, 2.0 gives null, because the count is checked before any index is used, and so does 1.0, "x", 3.0. A test should pin down those three lists, a null list, and the single warning after a failed read.

@@ -79,12 +79,14 @@
 
         Dictionary<int, (Vector3 L2, Vector3 Rot)> Places()
         {
-            if (_at == null && _reading != null && _reading.IsCompleted)
+            if (_reading == null || !_reading.IsCompleted) return _at;
+            if (_reading.IsFaulted)
             {
-                if (_reading.IsFaulted) Debug.LogWarning("[道具] 读 门与船.json 失败：" + _reading.Exception?.GetBaseException().Message);
-                _at = _reading.IsFaulted ? new Dictionary<int, (Vector3, Vector3)>() : _reading.Result;
-                _reading = null;
+                Debug.LogWarning("[道具] 读 门与船.json 失败：" + _reading.Exception?.GetBaseException().Message);
+                _at = new Dictionary<int, (Vector3 L2, Vector3 Rot)>();
             }
+            else _at = _reading.Result;
+            _reading = null;
             return _at;
         }
 
@@ -112,8 +114,9 @@
 
         static Vector3? V3(List<object> a)
         {
-            if (a == null || a.Count < 3 || !(a[0] is double x) || !(a[1] is double y) || !(a[2] is double z)) return null;
-            return new Vector3((float)x, (float)y, (float)z);
+            if (a != null && a.Count >= 3 && a[0] is double x && a[1] is double y && a[2] is double z)
+                return new Vector3((float)x, (float)y, (float)z);
+            return null;
         }
     }
 }
